The native library reports unsupported document features as plain codes, and the only help in this file is the note that the numbering skips 9 and 10. Callers that want to tell the user what went wrong have to know that codes 1 to 8 describe the whole document and 11 to 17 describe annotations. They must also turn each code into readable text on their own. Please add shared, readable interpretation of these codes next to the enum: which group a code belongs to, and a short human description. Unknown or gap values should be handled gracefully. No constant may change.

The file is a set of enums whose values mirror native constants one for one, and its header insists that nothing be renumbered. FPDF_UNSP is the enum for unsupported-feature codes. Its members fall into two visibly separate families: the DOC_ members run from 1 to 8 and the ANNOT_ members from 11 to 17. The only documentation is a summary saying the numbering skips 9 and 10, so the values are not a dense range. Nothing in the file says what the two families mean, and nothing turns a code into something a person could read.

That gap matters for whoever handles the native unsupported-feature notification, which is probably in another part of the program. Today such code has two options. It can call ToString on the enum and show the user identifiers like ANNOT_SCREEN_RICHMEDIA. Or it can carry its own switch and its own knowledge of the numeric ranges. Both copies of that knowledge would sit far from the constants they depend on. The difference between document-level and annotation-level is important in practice. A document-level gap such as an XFA form or a security handler usually means the whole rendering may be wrong. An unsupported movie or sound annotation only affects one element on a page.

I want the interpretation to live beside the enum, as static helpers on PdfEnum. That fits because PdfEnum is already the grouping class for these definitions. The helpers are IsDocumentFeature, IsAnnotationFeature and DescribeUnsupportedFeature, all taking an FPDF_UNSP. I considered adding new grouping flags or a category enum, but that would invent constants that have no native counterpart. It would also conflict with the rule that every value mirrors the library. I also considered putting the range checks on raw ints. Taking the enum type keeps the call sites typed, and a cast int reaches the helpers just as easily.

The range checks compare against the named members rather than literal numbers: DOC_XFAFORM to DOC_SHAREDFORM_EMAIL, and ANNOT_3DANNOT to ANNOT_SIG. That way the bounds read as the families they mean. C# allows relational comparison on enum values directly, so no casting is needed. The description is a switch with one case per member and a plain English label, such as "Movie annotation" for ANNOT_MOVIE. Any other value falls to a default that includes the numeric code. This is the edge case that matters most. The native side could report 9, 10 or some future code this enum does not know. A value received from native code and cast to the enum is not guaranteed to be a defined member, so the helpers must never throw and must stay honest about the unknown value.

Two examples make the behaviour concrete. For a code of 12, the present lines only let a caller print "ANNOT_MOVIE". With the helpers, IsAnnotationFeature returns true, IsDocumentFeature returns false, and the description is "Movie annotation". For a code of 9, ToString today yields just "9". With the helpers, both group checks return false because 9 lies between the two ranges, and the description reads "Unknown unsupported feature (code 9)". Code 0 and anything above 17 behave the same way as 9.

Beyond the helper methods, a few comments need to change so they stay truthful. The file header says the file groups integer constants. It will now also hold helpers, so I add a sentence saying so, keeping the rule that the values themselves must not move. The FPDF_UNSP summary gains a note about the two families and where the helpers are. Inside the enum, short comments mark where each family starts, so anyone adding a member later sees that the range checks depend on the boundaries. A new member past ANNOT_SIG would have to be reflected in IsAnnotationFeature.

Existing callers are untouched. The delegates and wrappers that use FPDFDOC_AACTION, FPDFPAGE_AACTION, FPDF_SEARCH_FLAGS and FPDF keep exactly the same types and values. The only additions are static members on the class, and no existing member changes.

A test should pin down several things. Every DOC_ member must be classified as a document feature and not as an annotation, and every ANNOT_ member the reverse. Casting 9, 10, 0 and 18 must give false for both checks. Every defined member must get a description other than the unknown fallback. An undefined code must produce a description that contains its number.

@@ -1,6 +1,7 @@
 /*
  * Groups the integer constants handed to a native PDF rendering library; every value must equal
- * the native constant exactly, so none may be renumbered.
+ * the native constant exactly, so none may be renumbered. A few static helpers interpret those
+ * values for callers; they only read them and never change them.
  */
 using System;
 namespace PdfPrintingNet
@@ -77,9 +78,12 @@
         }
         /// <summary>
         /// Numbering skips 9 and 10, so the values cannot be treated as a dense range.
+        /// DOC_ members describe the whole document and ANNOT_ members a single annotation;
+        /// IsDocumentFeature, IsAnnotationFeature and DescribeUnsupportedFeature interpret them.
         /// </summary>
         internal enum FPDF_UNSP
         {
+            // Document-level features, DOC_XFAFORM through DOC_SHAREDFORM_EMAIL.
             DOC_XFAFORM = 1,
             DOC_PORTABLECOLLECTION = 2,
             DOC_ATTACHMENT = 3,
@@ -88,6 +92,7 @@
             DOC_SHAREDFORM_ACROBAT = 6,
             DOC_SHAREDFORM_FILESYSTEM = 7,
             DOC_SHAREDFORM_EMAIL = 8,
+            // Annotation-level features, ANNOT_3DANNOT through ANNOT_SIG.
             ANNOT_3DANNOT = 11,
             ANNOT_MOVIE = 12,
             ANNOT_SOUND = 13,
@@ -96,5 +101,44 @@
             ANNOT_ATTACHMENT = 16,
             ANNOT_SIG = 17,
         }
+        /// <summary>
+        /// True when the code names a feature of the whole document.
+        /// </summary>
+        internal static bool IsDocumentFeature(FPDF_UNSP type)
+        {
+            return type >= FPDF_UNSP.DOC_XFAFORM && type <= FPDF_UNSP.DOC_SHAREDFORM_EMAIL;
+        }
+        /// <summary>
+        /// True when the code names a feature of a single annotation.
+        /// </summary>
+        internal static bool IsAnnotationFeature(FPDF_UNSP type)
+        {
+            return type >= FPDF_UNSP.ANNOT_3DANNOT && type <= FPDF_UNSP.ANNOT_SIG;
+        }
+        /// <summary>
+        /// Short readable text for a code; codes without a member, such as 9 or 10, are reported by number.
+        /// </summary>
+        internal static string DescribeUnsupportedFeature(FPDF_UNSP type)
+        {
+            switch (type)
+            {
+                case FPDF_UNSP.DOC_XFAFORM: return "XFA form";
+                case FPDF_UNSP.DOC_PORTABLECOLLECTION: return "Portable collection";
+                case FPDF_UNSP.DOC_ATTACHMENT: return "Document attachment";
+                case FPDF_UNSP.DOC_SECURITY: return "Security handler";
+                case FPDF_UNSP.DOC_SHAREDREVIEW: return "Shared review";
+                case FPDF_UNSP.DOC_SHAREDFORM_ACROBAT: return "Shared form (Acrobat)";
+                case FPDF_UNSP.DOC_SHAREDFORM_FILESYSTEM: return "Shared form (file system)";
+                case FPDF_UNSP.DOC_SHAREDFORM_EMAIL: return "Shared form (email)";
+                case FPDF_UNSP.ANNOT_3DANNOT: return "3D annotation";
+                case FPDF_UNSP.ANNOT_MOVIE: return "Movie annotation";
+                case FPDF_UNSP.ANNOT_SOUND: return "Sound annotation";
+                case FPDF_UNSP.ANNOT_SCREEN_MEDIA: return "Screen media annotation";
+                case FPDF_UNSP.ANNOT_SCREEN_RICHMEDIA: return "Screen rich media annotation";
+                case FPDF_UNSP.ANNOT_ATTACHMENT: return "Attachment annotation";
+                case FPDF_UNSP.ANNOT_SIG: return "Signature annotation";
+                default: return "Unknown unsupported feature (code " + (int)type + ")";
+            }
+        }
     }
 }
